Book 3 can be opened in the close-up view but never closed again. Once the cover swings open it stays open for the rest of the session. Clicking the book again does nothing. Leaving with the back button and returning later still shows it open, and the "You opened a book!" message and sound never come back. Players should be able to click the opened book to close it. Leaving the close-up should also put the cover back, so each visit starts with a closed book. While the book is open, its hover text should say that clicking it closes it.

checkClicks is an else-if chain keyed on the clicked collider name and two globals, CAMPOSITION and BOOKCLOSEUP. The first click on "book3" from camera position 16 moves the camera to BCAM3, sets BOOKCLOSEUP to 3 and CAMPOSITION to -1. In the close-up, a click on "book3" while bookopened is false sets bookopened to true. It then rotates the "bookfront3" object to a local z of .5f with iTween and calls showbookOpened, which posts the message and plays the open sound. The BACKBUTTON branch moves the camera back to CAM16 and resets CAMPOSITION and BOOKCLOSEUP.

Nothing in this script ever sets bookopened back to false or rotates the cover back. Take a click on "book3" in the close-up after the book is open, so BOOKCLOSEUP is 3, CAMPOSITION is -1 and bookopened is true. The first branch fails because CAMPOSITION is not 16 and BOOKCLOSEUP is not 0. The second fails because bookopened is true. The third fails because the name is not BACKBUTTON. The click does nothing. Going back and zooming in again gives the same result, because the back branch leaves bookopened alone. The cover stays at .5f and the open branch can never run again.

The fix is an open/close toggle. A new branch goes into the chain right after the open branch. It matches "book3" in close-up 3 with bookopened true and calls a new closeBook method. That method clears bookopened, rotates the cover back to its closed angle with the same iTween call shape ("islocal" true, "time" 0.5f, "easetype" "linear"), and plays the book sound through play.playOpenbook(). I reuse that sound because audiomanager probably has no separate close sound that I can rely on, and a page-turning sound fits both directions. I leave the "You opened a book!" message out of closing so the text never misdescribes the action.

The harder question is what "closed" means numerically. The open call uses a hard-coded target, but the closed angle depends on how the cover sits in the scene, and I do not want to guess a number. Instead, the open branch reads the cover's transform.localEulerAngles.z just before the first rotation and stores it in bookclosedZ. That value is the resting angle the scene author placed. I record it only once, guarded by bookclosedZknown. Without the guard, a player who clicks again while the close animation is still running would capture a half-rotated angle and the cover would drift further each cycle. The closing branch can only run when bookopened is true, and that flag is only ever set in the open branch, which records the angle first. So closeBook never reads an unset bookclosedZ.

I also add a bookfrontNAME field holding "bookfront3". Now that two places look up the cover, the name should live next to back2CAMNAME rather than be repeated as a literal. The object found stays exactly the same.

The BACKBUTTON branch gains a call to closeBook when bookopened is true, placed after the camera move is issued. The cover then swings shut while the camera pulls back. The next visit starts with a closed book, so the open branch, its message and its sound work again. When the book is already closed, the back branch behaves as today. It only moves the camera and resets CAMPOSITION to back2CAMNUM and BOOKCLOSEUP to 0.

For the hover text, checkOvers gets a first branch for "book3" in close-up 3 with bookopened true. It sets the description to "Close the book!" and keeps itemMode 2, the same mode the book hover already uses. The existing branch follows as an else-if, so hovering the closed book in close-up, or the book from CAM16, still shows "A weird old book!" with itemMode 2. The BACKBUTTON hover is untouched. I update the comment above the hover check to mention the new case.

Some things stay as they are. The first-click zoom from CAM16 is unchanged. The camera-moving guard in LateUpdate still blocks all clicks during camera travel, so the close triggered by the back button cannot collide with another click. iTween animations running on the cover are not camera moves, so a fast double click can start a close while the open is still rotating. iTween then probably lets the later RotateTo win, which ends in the right state either way.

One example, before and after. The player opens the book and clicks it again. Today nothing happens and the cover stays at z .5f. With the change, bookopened becomes false, the cover rotates back to the recorded angle, and the sound plays. A second example: the player opens the book, presses BACKBUTTON, returns and clicks the book. Today the click is ignored. With the change, the cover was closed on the way out, so the click opens it again and shows "You opened a book!".

A test should check four things. Two clicks in close-up leave bookopened false and the cover at its starting z. Open, then back, then return and click shows the open message again. The hover description reads "Close the book!" only while the book is open in close-up. Repeated open and close cycles return the cover to the same recorded angle.

@@ -12,6 +12,9 @@
 	private string back2CAMNAME = "CAM16";
 	private int back2CAMNUM = 16;
 	private bool bookopened;
+	private string bookfrontNAME = "bookfront3";
+	private float bookclosedZ;
+	private bool bookclosedZknown;
 	private Ray ray;
 	private RaycastHit hit;
 	private string overStuff;
@@ -44,6 +47,18 @@
 		play.playOpenbook();
 	}
 
+	/// <summary>
+	/// Swings the cover back to the angle it had before it was first opened.
+	/// </summary>
+	public virtual void closeBook(  )  
+	{
+		bookopened = false;
+		
+		iTween.RotateTo(GameObject.Find(bookfrontNAME), iTween.Hash("z", bookclosedZ, "islocal", true, "time", 0.5f, "easetype", "linear"));
+		
+		play.playOpenbook();
+	}
+
 	public virtual void checkClicks(  )  
 	{
 		// The first click from CAM16 zooms in. Setting CAMPOSITION to -1 stops handlers gated on a
@@ -56,12 +71,27 @@
 			cameratools.Movetotarget("BCAM3", global.camspeed);
 		} else if ((ID == 3 && clicked == "book3") && (global.BOOKCLOSEUP == 3 && bookopened == false)){
 			bookopened = true;
-			iTween.RotateTo(GameObject.Find("bookfront3"), iTween.Hash("z", .5f, "islocal", true, "time", 0.5f, "easetype", "linear"));
+			GameObject bookfront = GameObject.Find(bookfrontNAME);
+			// Remember the resting angle once, so a click during the closing animation cannot
+			// record a half-rotated cover.
+			if (bookclosedZknown == false){
+				bookclosedZ = bookfront.transform.localEulerAngles.z;
+				bookclosedZknown = true;
+			}
+			iTween.RotateTo(bookfront, iTween.Hash("z", .5f, "islocal", true, "time", 0.5f, "easetype", "linear"));
 		
 		showbookOpened();
 		
+		} else if ((ID == 3 && clicked == "book3") && (global.BOOKCLOSEUP == 3 && bookopened == true)){
+			closeBook();
+		
 		} else if ((ID == 3 && clicked == "BACKBUTTON") && global.BOOKCLOSEUP == 3){ 
 			cameratools.Movetotarget(back2CAMNAME, global.camspeed);
+			
+			// Leave the book closed so the next close-up starts fresh.
+			if (bookopened == true){
+				closeBook();
+			}
 			
 			global.CAMPOSITION = back2CAMNUM;
 			
@@ -73,8 +103,12 @@
 
 	public virtual void checkOvers(  )  
 	{
-		// Hover text shows either in close-up or from CAM16.
-		if ((overStuff == "book3" && global.BOOKCLOSEUP == 3) || (overStuff == "book3" && global.CAMPOSITION == back2CAMNUM)){
+		// Hover text shows either in close-up or from CAM16. An opened book in close-up offers to
+		// close it instead.
+		if (overStuff == "book3" && global.BOOKCLOSEUP == 3 && bookopened == true){
+			global.description = "Close the book!";
+			global.itemMode = 2;
+		} else if ((overStuff == "book3" && global.BOOKCLOSEUP == 3) || (overStuff == "book3" && global.CAMPOSITION == back2CAMNUM)){
 			global.description = "A weird old book!";
 			global.itemMode = 2;
 		} else if (overStuff == "BACKBUTTON" && global.BOOKCLOSEUP == 3){
